A receivable's payment mode mappings and tax exemptions exist only as loose objects that repeat its id. The receivable itself cannot hold them or say which GL account a payment mode posts to, or whether a tax is exempted, so each caller must match ids itself and remember to skip inactive mappings.

Let a receivable carry its own payment modes and exemptions and answer both questions. Inactive modes, or modes without an account, must give no account. Attaching the same mode or tax again replaces the earlier one, and anything belonging to another receivable is refused. Existing public properties stay as they are.

The header comment describes three things side by side: the receivable with its account ids, a ModePaiement that maps one payment mode to a GL account, and an Exemption that carries one exempted tax. The only link between them is an id. The ModePaiement constructor stores idRec next to idMd and idCompte, and Exemption has its own IdRecevable, but Recevable has no member that holds either kind. The association exists in the data and nowhere in the object.

That leaves the useful question to whoever has the objects. To find where a payment goes, a caller has to gather the mappings, compare IdRecevable, compare IdModePaiement, check Actif and then read IdCompteGL. Forgetting the Actif check is easy, and the result is a posting to an account somebody has switched off. A mapping whose IdCompteGL is still 0 is just as bad, because 0 reads as a valid int. I want that rule written once, next to the data it concerns.

The natural home is Recevable itself. It knows its own id, so it can check that what it receives really belongs to it, and it is the object a caller already has when asking about accounts. A separate lookup class would need the same inputs and would still leave the receivable unable to answer for itself. I therefore give it two private lists, AjouterModePaiement and AjouterExemption to fill them, and TrouverCompteGL and TrouverExemption to query them.

I considered exposing the lists as public properties, which would match the look of the surrounding members. I decided against it for two reasons. A public list lets anyone add a mapping of a different receivable and bypass the check. Also, a class made of simple get and set properties is probably serialized or bound to a screen somewhere, and a new public property could show up in that output. Methods over private fields leave the set of public properties exactly as it is.

For a concrete case, take a receivable built with id 3 and number 1200, and a ModePaiement built with 3, 2, 4100 and true. Today the two objects sit apart, and nothing on the receivable leads from mode 2 to account 4100. With the new members, once the mode is attached, TrouverCompteGL(2) gives 4100 and TrouverCompteGL(9) gives null. If the same mapping is built with false as its last argument, TrouverCompteGL(2) gives null, and it does so too when the account is 0 instead of 4100. The return type is int? so that a missing account cannot be mistaken for an id.

The usability rule goes on ModePaiement as EstUtilisable, because it depends only on Actif and IdCompteGL. It is evaluated when the account is looked up, not when the mode is attached. An inactive mode can therefore be attached and shown, and if its Actif value changes later the next lookup follows it. I do not fall back to another account of the receivable when nothing usable is found. Which account would be right is an accounting decision, and a silent default would hide a missing setup. Nor does the lookup consider whether the receivable itself is active; the question is only about the mode.

Attaching a second mode with the same IdModePaiement replaces the first. A receivable should have one answer per mode, and the latest information is the sensible one to keep; refusing it would force callers to remove before they add when they refresh data. The same goes for exemptions with the same IdTaxe. For receivable 3, an Exemption built with tax 5 and receivable 3 is returned by TrouverExemption(5), while TrouverExemption(6) gives null. Returning the object instead of a bool means its display data comes along with the answer. I compute nothing from a tax rate here, since how it is expressed would need to be confirmed first.

Ownership is checked on attachment. A mode carrying receivable 7 offered to receivable 3 raises an ArgumentException whose message starts with "Belongs to receivable 7, not 3." This creates an ordering constraint: with the parameterless constructor IdRecevable is 0 until it is set, so the id has to be filled in before anything is attached. I state that in the comment on AjouterModePaiement, and I extend the parameterless constructor's comment to say that it starts with nothing attached. The check is not repeated if the receivable's id is changed afterwards.

Existing code should not notice any of this. Both constructors keep their signatures and assignments, and the lists start empty through field initializers, so they are ready whichever constructor runs. I know the client class has a string property that is also called Recevable, and it does not touch this type's members. The only new dependencies are System for the exception and System.Collections.Generic for the lists.

Tests should pin down the active, inactive and zero-account cases, an unknown mode, and replacement: attaching mode 2 with 4100 and then with 4200 must give 4200. Replacing an active mapping with an inactive one must give null, not the older account. For exemptions, a hit, a miss and a replacement are enough. Both attach methods need a test with a foreign receivable id that expects the exception and then confirms nothing was stored, since the check runs before either list is touched.

@@ -1,8 +1,12 @@
 /*
  * Holds a Recevable's GL account ids, currency, default tax group and payment term. Nested
  * ModePaiement maps one payment mode to a GL account for a receivable, and nested Exemption
- * carries one exempted tax with its display data.
+ * carries one exempted tax with its display data. A Recevable can hold its own payment modes and
+ * exemptions, and tells which GL account a mode posts to and which exemption covers a tax.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Interfaces.Comptabilite
 {
     public class Recevable
@@ -21,6 +25,10 @@
         public int IdGroupeTaxeDefaut { get; set; }
         public int IdTermePaiementDefaut { get; set; }
 
+        // Reached only through the methods below, so that every entry belongs to this receivable.
+        private readonly List<ModePaiement> _modesPaiement = new List<ModePaiement>();
+        private readonly List<Exemption> _exemptions = new List<Exemption>();
+
         /// <summary>
         /// Interpolating a null Description yields an empty string, so this property never returns
         /// null.
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// Leaves every id 0 and Actif false, giving an empty instance for callers to fill through
-        /// the setters.
+        /// the setters. No payment mode or exemption is attached yet.
         /// </summary>
         public Recevable()
         {
@@ -39,6 +47,49 @@
         {
             IdRecevable = idRec;
             Numero = num;
+        }
+
+        /// <summary>
+        /// Attaches a payment mode, replacing the one already held for the same IdModePaiement.
+        /// Set IdRecevable first: a mode that belongs to another receivable is refused.
+        /// </summary>
+        public void AjouterModePaiement(ModePaiement mode)
+        {
+            VerifierAppartenance(mode.IdRecevable, nameof(mode));
+            _modesPaiement.RemoveAll(m => m.IdModePaiement == mode.IdModePaiement);
+            _modesPaiement.Add(mode);
+        }
+
+        /// <summary>
+        /// Gives the GL account a payment mode posts to, or null when the mode is not attached or
+        /// not usable.
+        /// </summary>
+        public int? TrouverCompteGL(int idModePaiement)
+        {
+            return _modesPaiement
+                .Find(m => m.IdModePaiement == idModePaiement && m.EstUtilisable())?.IdCompteGL;
+        }
+
+        /// <summary>
+        /// Attaches an exemption, replacing the one already held for the same IdTaxe. An exemption
+        /// that belongs to another receivable is refused.
+        /// </summary>
+        public void AjouterExemption(Exemption exemption)
+        {
+            VerifierAppartenance(exemption.IdRecevable, nameof(exemption));
+            _exemptions.RemoveAll(e => e.IdTaxe == exemption.IdTaxe);
+            _exemptions.Add(exemption);
+        }
+
+        /// <summary>
+        /// Gives the exemption that covers a tax, or null when the tax is not exempted.
+        /// </summary>
+        public Exemption TrouverExemption(int idTaxe) => _exemptions.Find(e => e.IdTaxe == idTaxe);
+
+        private void VerifierAppartenance(int idRec, string nomParametre)
+        {
+            if (idRec != IdRecevable)
+                throw new ArgumentException($"Belongs to receivable {idRec}, not {IdRecevable}.", nomParametre);
         }
 
         public class ModePaiement
@@ -55,6 +106,14 @@
                 IdCompteGL = idCompte;
                 Actif = actif;
             }
+
+            /// <summary>
+            /// An IdCompteGL of 0 counts as no account, so such a mode is not usable even if active.
+            /// </summary>
+            public bool EstUtilisable()
+            {
+                return Actif && IdCompteGL != 0;
+            }
             /// <summary>
             /// Carries only a payment-mode id, without the receivable or account links that
             /// ModePaiement holds.
@@ -69,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// A receivable holds at most one of these per IdTaxe; see AjouterExemption.
+        /// </summary>
         public class Exemption
         {
             public int IdTaxe { get; }
